The upgrade group tests leave groups behind in storage. The options test creates a group and never deletes it. The lifecycle test only deletes its group on its last steps, so a failed assertion before that, or a duplicate that is wrongly accepted, leaves groups in storage for good. Each test instance should remove whatever groups it stored under its own name, whether the test passes or fails.

Each test instance makes a fresh group name, `"group-" + Guid.NewGuid().ToString("N")`, and both tests store a group under it through `CreateUpgradeGroup`. The options test creates its group inside the same `InSdkContext` call that reads the options, and nothing after that ever calls `DeleteUpgradeGroup`. So every run of that test adds one more group to storage. The lifecycle test deletes its group near the end, but only if every assertion before that passes. If the duplicate check fails because a second group is accepted, or the rename check fails, the group stays behind, and a duplicate stays as well. Storage grows with every run, and `GetAllUpgradeGroups` returns more and more unrelated groups over time. That is a defect in the tests' own handling of the data they own.

The name is already unique per instance, so it works well as a key for cleanup. xUnit disposes a test class instance that implements `IDisposable` after its test, whether the test passed or failed. I therefore want the class to implement `IDisposable` and, in `Dispose`, find every group named either `name` or `name + "-renamed"` and delete each one in its own Sdk context. This uses the same `InSdkContext(() => helper.DeleteUpgradeGroup(...))` form the lifecycle test already uses. The other option the code suggests is wrapping each test body in try/finally. That would re-indent both tests, would need a separate "still present?" check in the lifecycle test, and would still miss a duplicate the helper wrongly accepts. Looking groups up by name covers all of these cases in one place, and every existing assertion stays exactly as it is.

Some edge cases. When the lifecycle test passes, it has already deleted its only group, so `Dispose` finds nothing under either name and does nothing. When the options test runs, `Dispose` finds the single group named `name` and deletes it. If the duplicate in the lifecycle test is wrongly accepted, two groups carry `name`, and both are deleted. Deleting a group that was fetched in a different context from the delete is what the lifecycle test already does with `stored`, so that pattern is known to work. I collect the matches with `ToList()` inside the read context so the query does not run lazily outside it. The `foreach` variable is captured by a lambda, which is safe because each iteration gets its own variable. Customer records saved through `Database.Save` stay as they are, because nothing in this class removes them today and I have no delete for them to rely on.

As an example, take the options test with name `group-abc`. Today, after the test finishes, storage still holds one group `group-abc` with three members. After the change, `Dispose` finds it and deletes it, and `GetAllUpgradeGroups` has one group fewer. Take the lifecycle test where the rename assertion fails. Today the group remains, under a name other than `group-abc-renamed`. After the change, it is deleted if that name is still `group-abc`.

No assertion is dropped or loosened, and `NewGroup` and the test methods keep their names.

@@ -23,7 +23,8 @@
     /// UpgradeDowngradeHelper keeps upgrade groups and gives a subscription its upgrade and
     /// downgrade options within them.
     /// </summary>
-    public class UpgradeTests
+    /// Each instance deletes, when disposed, every group it left in storage under its own name.
+    public class UpgradeTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance per test, so each test gets its own item ids and group name.
@@ -34,6 +35,21 @@
         public UpgradeTests()
         {
             TestSupport.Start();
+        }
+
+        /// <summary>
+        /// Removes the groups this instance stored, under its first or its renamed name, so that a
+        /// failed assertion or a wrongly accepted duplicate does not leave groups behind.
+        /// </summary>
+        public void Dispose()
+        {
+            var helper = new UpgradeDowngradeHelper();
+            List<UpgradeGroup> leftovers = TestSupport.InSdkContext(() =>
+                helper.GetAllUpgradeGroups().Where(g => g.Name == name || g.Name == name + "-renamed").ToList());
+            foreach (UpgradeGroup group in leftovers)
+            {
+                TestSupport.InSdkContext(() => helper.DeleteUpgradeGroup(group));
+            }
         }
 
         /// <summary>
